The scrubbing tool always flickers between its two moving sprites at a fixed 0.1 s rate while being dragged. Designers can neither tune that speed per scene nor turn the flicker off for a steady look. The rate should be adjustable in the inspector, with a way to disable it, and today's look should stay the default.

When a drag begins on the tool, it sets `spriteOfMovableTool`, sets `isAnimate` and starts `ToolAnimationE`. That coroutine loops while `isAnimate` is true. Each pass shows `spriteOfMovableTool`, waits a literal 0.1 s, shows `spriteOfMovableTool2` and waits another 0.1 s. The timing lives only in those two `WaitForSeconds (0.1f)` calls, so the only way to change the feel of the scrub is to edit code. There is also no way to keep the tool on a single moving sprite.

I want one serialized float next to the other inspector fields, defaulting to 0.1f, that both waits read. A separate bool to disable the flicker would be a second setting for one concept. Instead I treat any interval of 0 or less as "no flicker". Waiting zero seconds in a loop would swap the sprite every frame, which is never what anyone wants. I handle it inside `ToolAnimationE` with an early `yield break` rather than in `ObjectBeginDrag`. That keeps the change in two places. It also means `toolAnimationCoroutine` is still assigned, so the `StopCoroutine` in `ObjectPointerUp` keeps working as before. Stopping a coroutine that has already finished is harmless. Begin-drag has already set `spriteOfMovableTool`, so the early exit leaves exactly that sprite showing until release.

The default of 0.1f gives the same behaviour as today: a sprite swap every 0.1 s and a 0.2 s full cycle. Unity fills a newly added serialized field from its initializer on existing prefabs, so scenes keep today's look without re-saving. With 0.05f the swaps come every 0.05 s, a 0.1 s cycle. With 0 or -1 the coroutine ends at once and the tool stays on `spriteOfMovableTool` for the whole drag. The pointer-up path still sets the stationary sprite. The doc comment on `ToolAnimationE` names the fixed 0.1 s and 0.2 s cycle, so it has to be rewritten.

A test should pin down two things. After a begin-drag with the interval at 0, the image sprite stays the first moving sprite past one interval. With the default value, the sprite alternates as before.

@@ -37,6 +37,12 @@
 	TweenScale _tweenScaleOfTool;
 
 	public GameObject hintParent;
+
+	/// <summary>
+	/// Seconds each moving sprite is shown before swapping to the other while dragging.
+	/// Zero or less turns the flicker off and keeps the first moving sprite for the whole drag.
+	/// </summary>
+	public float flickerInterval = 0.1f;
 
 	/// <summary>
 	/// Nothing in this class increments this counter; SetCorrectSprite only compares it with 7.
@@ -157,15 +163,18 @@
 	}
 
 	/// <summary>
-	/// Alternates the two moving sprites every 0.1 s (a 0.2 s cycle) until isAnimate is cleared or
-	/// the coroutine is stopped.
+	/// Alternates the two moving sprites every flickerInterval seconds (a cycle of twice that)
+	/// until isAnimate is cleared or the coroutine is stopped. With a flickerInterval of zero or
+	/// less it ends at once and leaves the moving sprite set by ObjectBeginDrag in place.
 	/// </summary>
 	IEnumerator ToolAnimationE() {
+		if (flickerInterval <= 0f)
+			yield break;
 		while (isAnimate) {
 			imgOfTool.sprite = spriteOfMovableTool;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (flickerInterval);
 			imgOfTool.sprite = spriteOfMovableTool2;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (flickerInterval);
 		}
 	}
 
